Removing an AI provider connection tells the caller nothing about profiles that are still bound to it, so an administrator can take a connection away from under a working profile without notice. We want a way to remove a connection only when no profile is bound to it and, when some are, to learn which bindings stand in the way. The existing unconditional removal must keep working unchanged.

SoftDeleteConnectionAsync takes a connection id and returns a plain Task. Nothing in that contract mentions bindings, and a caller gets no outcome beyond completion. The same store can list bindings by connection id through ListBindingsAsync, so the information exists, but each caller has to know to ask for it first and decide what the answer means. The configuration health service loads a connection from binding.ConnectionId, so a binding whose connection is gone is probably noticed only later, as a health problem.

I want the check and the removal in one operation with an answer the caller can show. Changing SoftDeleteConnectionAsync itself is out: it would alter what present callers get, and some may want the unconditional behaviour. A new abstract member on IAiProviderSetupStore would break SqlCeAiProviderSetupStore and any test double until each implements it. The operation only combines two calls the interface already offers, so an extension method, RemoveConnectionIfUnboundAsync, fits better and works for every implementation. A bare bool would say that the removal was refused but not why, so I return a small record holding the blocking bindings, with Removed derived from that list being empty. The two can then never contradict each other.

Take a connection "conn-a" with two bound profiles. Today SoftDeleteConnectionAsync("conn-a", token) is simply issued, and its Task carries no hint of the two bindings. With the new method, ListBindingsAsync yields two entries, the soft delete is never called, and the result has Removed false and both bindings in BlockingBindings. For "conn-b" with no bindings, the soft delete is called once with the same id and token, and the result has Removed true and an empty list.

An id that has no bindings because it is unknown goes straight on to the soft delete, so it gets whatever the store does with such an id now. Exceptions and cancellation from either call pass through untouched; if the delete throws, no result claims success. The check and the delete are two separate store calls, so a binding saved between them can still slip through. Closing that gap would need a transaction inside the store, which is more than this needs, but the method's comment should say so. The comment on the soft delete calls should also point to the new method, since that is where someone choosing a removal call will look.

Tests should use a fake store and pin down three things: with bindings present, the delete is not called and exactly those bindings come back; with none, the delete is called once with the given id and Removed is true; and a failing delete surfaces its exception. Administration code that removes connections still has to be switched over separately where the guarded behaviour is wanted.

@@ -90,7 +90,9 @@
         Task UpdateProbeAsync(string connectionId, bool succeeded, string message, CancellationToken cancellationToken);
         /// <summary>
         /// Connections and custom templates are removed through soft delete calls; connection ids
-        /// are strings, template ids Guids.
+        /// are strings, template ids Guids. The connection call does not report profiles that are
+        /// still bound; use
+        /// <see cref="AiProviderSetupStoreExtensions.RemoveConnectionIfUnboundAsync"/> for that.
         /// </summary>
         Task SoftDeleteConnectionAsync(string connectionId, CancellationToken cancellationToken);
         Task<IReadOnlyList<AiSetupTemplate>> ListCustomTemplatesAsync(CancellationToken cancellationToken);
@@ -104,4 +106,34 @@
         /// </summary>
         Task<IReadOnlyList<AiProviderProfileBinding>> ListBindingsAsync(string connectionId, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Outcome of a guarded connection removal. BlockingBindings holds the bindings that kept the
+    /// connection in place and is empty when it was removed.
+    /// </summary>
+    public sealed record AiConnectionRemovalResult(IReadOnlyList<AiProviderProfileBinding> BlockingBindings)
+    {
+        public bool Removed => this.BlockingBindings.Count == 0;
+    }
+
+    public static class AiProviderSetupStoreExtensions
+    {
+        /// <summary>
+        /// Soft deletes the connection only when no profile is bound to it. The check and the
+        /// delete are separate store calls, so a binding saved in between is not noticed.
+        /// </summary>
+        public static async Task<AiConnectionRemovalResult> RemoveConnectionIfUnboundAsync(
+            this IAiProviderSetupStore store,
+            string connectionId,
+            CancellationToken cancellationToken)
+        {
+            var bindings = await store.ListBindingsAsync(connectionId, cancellationToken);
+            if (bindings.Count == 0)
+            {
+                await store.SoftDeleteConnectionAsync(connectionId, cancellationToken);
+            }
+
+            return new AiConnectionRemovalResult(bindings);
+        }
+    }
 }
